Downloading a localisation file writes straight over the existing copy. If the transfer fails or is cancelled, the last good file may be lost and a half-written one may take its place. A cancelled transfer is even reported as a success. The received bytes are never checked against the server's Content-MD5, so a damaged body is kept and reported as complete.

The local file should change only when a complete download, verified whenever the server supplies a hash, is ready. Any other outcome should keep the previous copy, report false, and surface as an error through FetchFile. The completion callback should fire only once the file is in place.

Today, FetchFile asks CheckIfShouldDownload whether the local copy is missing or differs from the server's Content-MD5. If so, DownloadFile hands the URL and the final target path straight to m_Client.DownloadFileTaskAsync. The client opens that path for writing when the transfer begins. From then on, the previous copy no longer exists as it was. If the connection drops, the server errors or the caller cancels, whatever the client leaves at downloadLocation is all the application has. Any reader of the localisation data that runs during the transfer also sees a file in the middle of being written.

The second gap is that nothing checks the body once it arrives. The class already computes Base64 MD5s locally, and it already compares against Content-MD5, but only as a cheap "has it changed" test before downloading. After the transfer, the file is accepted as is. Take a body that arrives complete but corrupted, or a proxy that rewrites it. The file stays in place and the completion action reports true. On the next FetchFile the hashes still differ, so the same bad file is fetched and kept again on every run.

The third gap is in Client_DownloadFileCompleted. Its comment says cancelled transfers report false, but the code tests only e.Error. On cancellation, AsyncCompletedEventArgs carries Cancelled set and Error null, so the handler invokes DownloadsCompleted with true. The handler also fires from inside the client's own completion path. That is before DownloadFile has done anything further, so it could never account for a check that runs afterwards.

What I want is a download that goes to a temporary file beside the target, and verification of that file when a hash is available. Only then does it replace the real file. Every other outcome discards the temporary file and leaves the previous copy exactly as it was. Keeping the temporary file in the same folder (downloadLocation plus ".download") means the final step is a rename within one volume rather than a copy. The folder creation that already runs before the transfer covers it too, since both paths share the same directory.

For the hash, I considered passing the value obtained by GetRemoteMD5 out of CheckIfShouldDownload. That does not work for a missing file: the existing comment is explicit that a missing file downloads without contacting the server for a hash, and I do not want to add a HEAD request to that path. The better source is the GET response itself. After DownloadFileTaskAsync completes, m_Client.ResponseHeaders holds the headers of the very response whose body was saved. Checking its Content-MD5 verifies the bytes against the header that came with them, costs no extra request, and works for both the missing-file and the changed-file cases. When the header is absent, which is the same null case CheckIfShouldDownload already tolerates, there is nothing to compare, so the transfer is accepted as received. Behaviour for such servers stays as today, apart from the safer replacement.

Verification reuses GetLocalMD5 on the temporary file and compares strings as the existing check does. A mismatch throws InvalidDataException, which System.IO already provides, with a message in the file's "{0} - ..." format. That exception travels up to FetchFile's catch and is wrapped by ErrorHandler.ThrowError. This keeps the promise in FetchFile's comment that a caller never sees a silent skip, and I extend that comment to name verification failures.

Putting the file in place uses File.Replace when a copy already exists, with no backup file, and File.Move when it does not. File.Move refuses an existing destination, and deleting first would reopen the window where there is no file at all. File.Replace swaps the contents in one step.

Completion reporting moves out of the WebClient event and into DownloadFile. A single catch around the transfer, verification and move deletes the temporary file, invokes DownloadsCompleted with false and rethrows. That catch also sees cancellation, because awaiting a cancelled DownloadFileTaskAsync throws. So cancellation now reports false, as the old comment intended. Success is reported after the finally block, once the verified file sits at downloadLocation. With nothing left for Client_DownloadFileCompleted to do, I drop it along with its subscription. Only the progress handler is attached and detached around each download, so the constructor comment about shared clients changes to match. The controller's pattern of subscribing before FetchFile and unsubscribing after still works, because both callbacks fire before the task returns.

Cleanup needs care so that it never hides the real error. Deleting the temporary file goes through a small helper that ignores IOException and UnauthorizedAccessException. A locked leftover must not replace a network failure as the exception the caller sees. The same helper clears any stale temporary file from an earlier interrupted run before a new transfer starts, so leftovers are never trusted or resumed. If that pre-clean fails, the client opens the path with create semantics anyway and overwrites it.

Two worked examples. First, a local file exists, its hash differs from the server's, and the connection drops partway through. Today the target path is already open for writing, so the old contents are gone and the callback reports false. New: the partial bytes sit in downloadLocation plus ".download", the catch deletes them, the original file is untouched, the callback reports false, and FetchFile reports the wrapped error exactly as before.

Second, the body arrives complete, but its Base64 MD5 differs from the Content-MD5 on the GET response. Today the file is kept and the callback reports true. New: VerifyDownload throws, the temporary file is deleted, the old copy remains, the callback reports false, and the mismatch surfaces through ErrorHandler.

Edge cases: a bare file name with no folder part gives a temporary path in the working folder next to it, so the rename still stays local. ResponseHeaders may be null for a non-HTTP URI, and the null-conditional treats that as "no hash". If GetLocalMD5 fails and ErrorHandler.ThrowError returns rather than throws, the null result compares unequal and the download is rejected, which errs on the safe side.

Tests should cover several things. An interrupted or cancelled transfer must leave a pre-existing file byte-for-byte intact, leave no ".download" file behind, and report false exactly once. A server sending a deliberately wrong Content-MD5 must produce an error through FetchFile and leave the old file in place. A server sending no header must still replace the file. A successful run must invoke DownloadsCompleted with true only after the new contents are readable at the target path.

@@ -10,6 +10,8 @@
     /// <summary>
     /// Downloads a file only when the local copy is missing or its MD5 differs from the server's
     /// Content-MD5 header, reporting progress and completion through the two actions.
+    /// The transfer goes to a temporary file beside the target, which replaces the local copy only
+    /// once it is complete and, when the server supplies a Content-MD5, verified against it.
     /// </summary>
     public class DownloadLocalisationFile
     {
@@ -27,7 +29,7 @@
         public DownloadLocalisationFile() { }
 
         /// <summary>
-        /// The supplied client is shared; its event handlers are attached per download and detached
+        /// The supplied client is shared; its progress handler is attached per download and detached
         /// afterwards.
         /// </summary>
         public DownloadLocalisationFile(WebClient client) { m_Client = client; }
@@ -46,8 +48,8 @@
         {
             try
             {
-                // Any failure, including hash lookups, is rethrown wrapped, so a caller never sees
-                // a silent skip.
+                // Any failure, including hash lookups and a downloaded file that fails verification,
+                // is rethrown wrapped, so a caller never sees a silent skip.
                 if (CheckIfShouldDownload(jsonURL, downloadLocation))
                 {
                     await DownloadFile(jsonURL, downloadLocation);
@@ -128,27 +130,45 @@
         {
             Uri URI = new Uri(jsonURL);
             string downloadFolder = Path.GetDirectoryName(downloadLocation);
+            // The transfer lands beside the target so the final move stays within one folder.
+            string temporaryLocation = GetTemporaryPath(downloadLocation);
 
             // The target folder is created on demand since WebClient will not create it. A bare
             // file name has no folder part and lands in the working folder.
             if(!string.IsNullOrEmpty(downloadFolder) && !Directory.Exists(downloadFolder))
                 Directory.CreateDirectory(downloadFolder);
 
-            // Handlers are attached only for the duration of this download so repeated calls do
+            // A leftover from an earlier interrupted run is never trusted or resumed.
+            DeleteIfPresent(temporaryLocation);
+
+            // The handler is attached only for the duration of this download so repeated calls do
             // not stack duplicate callbacks on the shared client.
             m_Client.DownloadProgressChanged += Client_DownloadProgressChanged;
-            m_Client.DownloadFileCompleted += Client_DownloadFileCompleted;
-
-            try
-            {
-                await m_Client.DownloadFileTaskAsync(URI, downloadLocation);
+
+            try
+            {
+                await m_Client.DownloadFileTaskAsync(URI, temporaryLocation);
+                // The GET response carries its own Content-MD5, so a body damaged in transit is
+                // caught before it replaces anything.
+                VerifyDownload(temporaryLocation, m_Client.ResponseHeaders?.Get("Content-MD5"));
+                MoveIntoPlace(temporaryLocation, downloadLocation);
+            }
+            catch
+            {
+                // Cancelled, failed or mismatched transfers report false and leave the previous
+                // copy untouched.
+                DeleteIfPresent(temporaryLocation);
+                DownloadsCompleted?.Invoke(false);
+                throw;
             }
             finally
             {
                 // Detached whether the download succeeds or throws.
                 m_Client.DownloadProgressChanged -= Client_DownloadProgressChanged;
-                m_Client.DownloadFileCompleted -= Client_DownloadFileCompleted;
-            }
+            }
+
+            // Reported only once the verified file sits at the requested location.
+            DownloadsCompleted?.Invoke(true);
         }
 
         void Client_DownloadProgressChanged(object sender, DownloadProgressChangedEventArgs e)
@@ -156,11 +176,63 @@
             DownloadsPercentage?.Invoke(e.ProgressPercentage);
         }
 
-        void Client_DownloadFileCompleted(object sender, AsyncCompletedEventArgs e)
-        {
-            // Cancelled or failed transfers report false; only a clean finish reports true.
-            if (e.Error != null) { DownloadsCompleted?.Invoke(false); return; }
-            DownloadsCompleted?.Invoke(true);
+        /// <summary>
+        /// Gets the path the transfer is written to before it replaces the local copy.
+        /// </summary>
+        /// <returns>The temporary path.</returns>
+        /// <param name="downloadLocation">Local path.</param>
+        static string GetTemporaryPath(string downloadLocation)
+        {
+            return downloadLocation + ".download";
+        }
+
+        /// <summary>
+        /// Checks a downloaded file against the hash the server sent with it.
+        /// </summary>
+        /// <param name="temporaryLocation">Downloaded file.</param>
+        /// <param name="expectedMd5">Content-MD5 of the response, or null.</param>
+        static void VerifyDownload(string temporaryLocation, string expectedMd5)
+        {
+            // A server that sends no Content-MD5 leaves nothing to check against, so the transfer
+            // is accepted as received.
+            if (expectedMd5 == null) { return; }
+            var actualMd5 = GetLocalMD5(temporaryLocation);
+            if (actualMd5 != expectedMd5)
+            {
+                throw new InvalidDataException(string.Format("{0} - Downloaded file md5 {1} does not match server md5 {2}", "VerifyDownload", actualMd5, expectedMd5));
+            }
+        }
+
+        /// <summary>
+        /// Puts a verified download at the requested location.
+        /// </summary>
+        /// <param name="temporaryLocation">Downloaded file.</param>
+        /// <param name="downloadLocation">Local path.</param>
+        static void MoveIntoPlace(string temporaryLocation, string downloadLocation)
+        {
+            if (File.Exists(downloadLocation))
+            {
+                // Replace swaps the contents in one step instead of deleting the old copy first.
+                File.Replace(temporaryLocation, downloadLocation, null);
+            }
+            else
+            {
+                File.Move(temporaryLocation, downloadLocation);
+            }
+        }
+
+        /// <summary>
+        /// Removes a temporary file without letting a cleanup failure hide the original error.
+        /// </summary>
+        /// <param name="path">File to remove.</param>
+        static void DeleteIfPresent(string path)
+        {
+            try
+            {
+                if (File.Exists(path)) { File.Delete(path); }
+            }
+            catch (IOException) { }
+            catch (UnauthorizedAccessException) { }
         }
 
         #endregion
